The SQL_SEL031b evaluator can only read every round of a TAIKAINO, KYOGINO and SUBNO. The rows come back in no promised order, yet they are reached by position, so a position says nothing about which round it holds. Code interested in one round or a few must fetch all of them and search by hand.

Let a caller optionally limit the read to a span of round numbers, open at either end and inclusive. Return rounds in ascending ROUNDNO, and let a fetched round be looked up by its number. Without limits, the same rows must still be returned.

The query selects from TBL_ROUND with three equality conditions, on TAIKAINO, KYOGINO and SUBNO, and stops there. It has no condition on ROUNDNO and no ORDER BY. SQL Server is free to return such rows in whatever order its plan produces, and that order can shift when an index changes or the table grows. The rows often look sorted in practice, which makes it easy to rely on something nobody promised.

That matters because the evaluator offers access by position. The indexer returns this.Items[index], and the enumerator walks this.Items in the same sequence. Since ROUNDNO is the value that tells one round from another within the three keys, a caller who writes evaluator[0] most likely means the first round, but the present query does not back that up. The only reliable way to get at a given round today is to walk the whole collection and compare ROUNDNO each time.

Suppose the matching rows carry round numbers 3, 1 and 2 and the server happens to return them that way. Under the present lines evaluator[0].ROUNDNO is 3. With ORDER BY TRO.ROUNDNO at the end of the statement, evaluator[0].ROUNDNO is 1 and evaluator[2].ROUNDNO is 3, whatever the plan. FindRound(2) returns the unit whose ROUNDNO is 2, and FindRound(7) returns null. The set of rows is the same in both cases; only the sequence becomes defined.

For the span I want two independent limits, each of which may be absent. A nullable int says exactly that, without reserving a number such as zero or minus one as a marker that might collide with a real ROUNDNO. Both limits are inclusive, so a single round is simply the same number twice. With both set to 2, the statement gains AND TRO.ROUNDNO >= @FIRSTROUNDNO AND TRO.ROUNDNO <= @LASTROUNDNO, and from rounds 1, 2 and 3 only round 2 is read. Today the same need costs all three rows.

There is a tempting shortcut: keep the statement fixed and write each condition as a test for a null parameter or a match. That keeps Query constant, but it sends two parameters on every run and tends to give the optimiser a plan that suits neither case. Appending a condition only when its limit is present is easy to read, and it leaves the WHERE clause exactly as it is for everyone who sets no limits. The values still travel as typed SqlDbType.Int parameters, as the three existing ones do, and never as text inside the statement.

I could also filter the units in memory after the fill. That would give the right Items, but it would still transfer every row, and ResultSet would then disagree with Items about what was read. Putting the limits into the statement keeps the two views of the result consistent. Sorting belongs in the statement for the same reason: an in-memory sort of the units would leave the DataSet in the server's arbitrary order.

The limits themselves could sit on the parameters type next to TAIKAINO, KYOGINO and SUBNO, which is arguably the neatest home. That type is shared with whoever fills it in, though, and the three values there are all required keys, while these are optional. Properties on the evaluator, beside Parameters, keep the addition in one place. A second constructor taking both limits saves setting them separately, and it chains to the existing one so that parameters is still assigned in one spot.

The existing constructor keeps its signature, so the known caller in ProgramOrganization, which builds the evaluator from parameters alone in ExecuteSQL_SEL031b, compiles as before and gets no limits. What that method hands back is the evaluator, so its callers gain the ordering and the lookup without any work. Offering the span through that wrapper too would be a separate step there.

The statement and the parameter collection have to agree. Query is read when the data adapter is built, and the parameters are added shortly afterwards, so both must test the same two fields. If Query mentioned @LASTROUNDNO without a matching parameter, the server would reject the command. Because both tests look at HasValue on the same field within one run, each of the four combinations of present and absent limits stays consistent. Changing a limit later has no effect on what is already fetched until ExecuteQuery runs again, which is also how Parameters behaves.

Some edges deserve a decision. A first limit above the last one is not an error; the two conditions simply cannot both hold, so no row matches. The lookup only knows what was fetched, so a round outside the span yields null even if the table holds it, and I say so in its comment. Calling the lookup before anything is fetched fails on the unset Items just as the indexer does, and I leave that alone. If ROUNDNO ever repeats within the three keys, which is probably ruled out by the table's key, the lookup returns the first match. I also take ROUNDNO to be an integer column, which is worth checking, since a text column would sort 10 before 2.

Tests can pin much of this without a database by looking at Query: with no limits it ends in @SUBNO ORDER BY TRO.ROUNDNO and mentions neither new parameter, and with one limit it mentions only that one. FindRound can be checked by assigning Items directly and asking for a present and an absent number. Against a real table, rows inserted out of order should come back ascending, a span of 2 to 2 should give one unit, an open-ended span should include its boundary round, and a reversed span should give none.

@@ -14,6 +14,8 @@
         
         private SQL_SEL031bUnit[] itemsField;
         private SQL_SEL031bParameters parameters;
+        private int? firstRoundNo;
+        private int? lastRoundNo;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -34,9 +36,16 @@
 
         public override string Query {
             get {
-                return "SELECT TRO.ROUNDNO, TRO.KYOGIFLG, TRO.ROLLCALLFLG, TRO.KUMIWAKEFLG, TRO.HOST" +
+                string query = "SELECT TRO.ROUNDNO, TRO.KYOGIFLG, TRO.ROLLCALLFLG, TRO.KUMIWAKEFLG, TRO.HOST" +
                         " FROM TBL_ROUND AS TRO" +
                         " WHERE TRO.TAIKAINO = @TAIKAINO AND TRO.KYOGINO = @KYOGINO AND TRO.SUBNO = @SUBNO";
+                if ( this.firstRoundNo.HasValue ) {
+                    query += " AND TRO.ROUNDNO >= @FIRSTROUNDNO";
+                }
+                if ( this.lastRoundNo.HasValue ) {
+                    query += " AND TRO.ROUNDNO <= @LASTROUNDNO";
+                }
+                return query + " ORDER BY TRO.ROUNDNO";
             }
         }
         
@@ -45,6 +54,22 @@
             set { parameters = value; }
         }
         
+        /// <summary>
+        /// Lowest ROUNDNO to fetch (inclusive), or null for no lower limit.
+        /// </summary>
+        public int? FirstRoundNo {
+            get { return firstRoundNo; }
+            set { firstRoundNo = value; }
+        }
+
+        /// <summary>
+        /// Highest ROUNDNO to fetch (inclusive), or null for no upper limit.
+        /// </summary>
+        public int? LastRoundNo {
+            get { return lastRoundNo; }
+            set { lastRoundNo = value; }
+        }
+
         protected System.Data.DataSet resultSet;
         public System.Data.DataSet ResultSet {
             get { return resultSet; }
@@ -52,6 +77,19 @@
         
         public SQL_SEL031bUnit this[int index] {
             get { return this.Items[index]; }
+        }
+
+        /// <summary>
+        /// Returns the fetched unit with the given ROUNDNO, or null when there is none.
+        /// Rounds outside FirstRoundNo and LastRoundNo are not fetched, so they are not found.
+        /// </summary>
+        public SQL_SEL031bUnit FindRound(int roundNo) {
+            foreach ( SQL_SEL031bUnit unit in this.Items ) {
+                if ( unit.ROUNDNO == roundNo ) {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         IEnumerator<SQL_SEL031bUnit> IEnumerable<SQL_SEL031bUnit>.GetEnumerator() {
@@ -69,6 +107,16 @@
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Limits the query to the rounds from firstRoundNo to lastRoundNo (both inclusive).
+        /// Pass null to leave an end open.
+        /// </summary>
+        public SQL_SEL031b(SQL_SEL031bParameters parameters, int? firstRoundNo, int? lastRoundNo)
+            : this(parameters) {
+            this.firstRoundNo = firstRoundNo;
+            this.lastRoundNo = lastRoundNo;
+        }
+
         public override int ExecuteQuery() {
             this.resultSet = new System.Data.DataSet();
 
@@ -81,6 +129,12 @@
                 parameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 parameters.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
                 parameters.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
+                if ( this.firstRoundNo.HasValue ) {
+                    parameters.Add("@FIRSTROUNDNO", System.Data.SqlDbType.Int).Value = this.firstRoundNo.Value;
+                }
+                if ( this.lastRoundNo.HasValue ) {
+                    parameters.Add("@LASTROUNDNO", System.Data.SqlDbType.Int).Value = this.lastRoundNo.Value;
+                }
 
                 dataAdapter.Fill(this.resultSet);
 
